When a step of a code sequence ends up in a log message or the debugger, all it says about itself is its type name. Nobody can tell which parameter it touches, whether it reads or writes, or what value is involved. Converting a step to text should give one readable line with the access, its product family, data type and tag, the written or checked value, and whether it waits or may fail. Object indexes should appear in hexadecimal, values should follow the hexadecimal setting, and a value marked as hidden must never appear. Existing properties and defaults stay as they are.

RawCodeDescription carries everything needed to explain one parameter access, but it has no text of its own. It is a plain class that names IRawCodeDescription and no base class, so converting an instance to a string falls through to the inherited behaviour, which is the qualified type name. Two steps that touch entirely different parameters therefore look identical in a message, and a firmware sequence that stops halfway is hard to follow.

The properties already hint at what a good description needs. Hide is documented as keeping the value out of the log, HexadecimalDisplay says how the value is shown, and IsIndex says whether Code is an object index or a code number. If every place that logs a step assembled its own text, each would have to remember all three rules. The class that owns the flags is the right place to apply them once.

I override ToString instead of adding a separately named method. Interpolated strings, string.Format and the debugger all pick it up without any caller changing, and IRawCodeDescription need not grow a member that other implementers would have to supply. A debugger attribute alone would help only at a breakpoint, not in a log. The price is that anything that relies on the present text, the type name, would see a difference. I think that is unlikely, but it is worth a search through the callers before merging.

The line starts with the direction, because that is the first question when a step goes wrong. Then comes the parameter: a code is written in decimal and an index in hexadecimal with at least four digits, since object indexes are normally quoted that way in device documentation. The subcode follows after a slash in decimal. The product family, data type and tag come next, with "(none)" in place of a family that is null.

The value needs more care. A write always states it. A read states it only when CheckTypeReadResult differs from CheckType.None, because only then is there something to compare against; a read with no check that still carries a Value simply leaves it out. Callers do set CheckType.None explicitly on the descriptions they create, so that is the natural marker for "no check". The check type is printed in front of the expected value, so the reader knows how the comparison is meant.

Hide wins over everything else in the value formatting. It is tested first, so neither a written value nor an expected one leaks, and a hidden null also reads "(hidden)" and does not reveal that nothing is set. After that, HexadecimalDisplay applies only to integer types. Value is an object, and asking a double for the "X" format throws a FormatException; a diagnostic text that throws would be worse than none. Strings and floating-point values therefore fall back to ordinary invariant text, and a visible null becomes "(none)". An array still shows its type name, which I accept, as nothing here tells me how it ought to be laid out.

Take a step as the firmware provider sets one up: code 181, subcode 1, ItemDataType.UnsignedInteger16, tag OpticalTracking1, Direction false and Value 10. Say its family string is "F" and no other option is set. Today its text is just the qualified type name ending in RawCodeDescription. Afterwards it is "Write code 181/1 of F (UnsignedInteger16, OpticalTracking1), value 10", assuming the data type and the tag are enums, as they probably are. With HexadecimalDisplay on, the end becomes "value 0xA".

Now take Code 8192 with IsIndex set, SubCode 3, Direction false and Hide on. The present text is again the same type name, while the new one begins "Write index 0x2000/3" and ends with "value (hidden)" whatever Value holds. If the step also has WaitForResult and AllowedToFail set, ", waits for result" and ", may fail" follow in that order. Numbers go through the invariant culture, so logs from differently configured machines can be compared.

Tests should pin the full text of a plain write, an index in hexadecimal, a read without a check that omits the value, and a read with a check that includes it. The most important case sets Hide together with HexadecimalDisplay and asserts that the value is absent for both directions. One more should set HexadecimalDisplay on a double and on a string and assert that nothing throws. The properties keep their accessors, so callers that build and fill descriptions are unaffected; I only extend the comments on the class, Hide and IsIndex so that they mention the text.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Lanrovel.Engineering.Firmware.Contracts.Model
 {
     /// <summary>
     /// A parameter access of a code sequence; it reads unless its direction is set to write.
+    /// Its text (<see cref="ToString"/>) describes the access in one line for logs and diagnostics.
     /// </summary>
     public class RawCodeDescription : IRawCodeDescription
     {
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the value is hidden from the log.
+        /// <see cref="ToString"/> does not reveal a hidden value.
         /// </summary>
         public bool Hide { get; set; }
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether <see cref="Code"/> is an object index (else a code number).
+        /// <see cref="ToString"/> writes an index in hexadecimal and a code number in decimal.
         /// </summary>
         public bool IsIndex { get; set; }
 
@@ -74,5 +81,53 @@
         /// Gets or sets a value indicating whether the value is shown in hexadecimal.
         /// </summary>
         public bool HexadecimalDisplay { get; set; }
+
+        /// <summary>
+        /// Describes the access in one line for logs and diagnostics.
+        /// </summary>
+        /// <returns>The direction, parameter, data type, tag, value and options of the access.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(Direction ? "Read " : "Write ");
+            text.Append(IsIndex ? "index 0x" : "code ");
+            text.Append(Code.ToString(IsIndex ? "X4" : "D", CultureInfo.InvariantCulture));
+            text.Append('/').Append(SubCode.ToString(CultureInfo.InvariantCulture));
+            text.Append(" of ").Append(ProductFamily ?? "(none)");
+            text.Append(" (").Append(DataType).Append(", ").Append(CodeDescriptionTag).Append(')');
+
+            if (!Direction)
+            {
+                text.Append(", value ").Append(FormatValue());
+            }
+            else if (CheckTypeReadResult != CheckType.None)
+            {
+                text.Append(", check ").Append(CheckTypeReadResult).Append(" against ").Append(FormatValue());
+            }
+
+            text.Append(WaitForResult ? ", waits for result" : string.Empty);
+            text.Append(AllowedToFail ? ", may fail" : string.Empty);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the value for the log; a hidden value is never revealed.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (Hide)
+            {
+                return "(hidden)";
+            }
+
+            // Only integers support the hexadecimal format; other types would throw.
+            bool isInteger = Value is sbyte || Value is byte || Value is short || Value is ushort
+                || Value is int || Value is uint || Value is long || Value is ulong;
+            if (HexadecimalDisplay && isInteger)
+            {
+                return "0x" + ((IFormattable)Value).ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(Value ?? "(none)", CultureInfo.InvariantCulture);
+        }
     }
 }
